Stopping the wheel's sound currently silences every effect that is playing, because the tics share one audio source with the clicks, the animal sounds and the win and lose clips. An effect that overlaps the end of a spin is cut off partway. Make it possible to set up a scene so that stopping the wheel ends only the tics and lets other effects finish. This should be opt-in from the inspector: scenes that are not set up for it must sound exactly as they do today, and existing callers must not need to change.

StopWheelRotateSound has a narrower name than its effect. It checks soundSource.isPlaying and calls soundSource.Stop(), and its own comment admits that this stops the whole shared source and not just one clip. PlayTicSound sends m_TicSound through PlaySound, which ends in soundSource.PlayOneShot, so the tics land on the same source as everything else. One-shots on one AudioSource can overlap, but they cannot be stopped individually: Stop ends them all.

This matters because WinAnimation calls PlayTicSound, StopWheelRotateSound, the win and lose methods and all the animal methods, while BetAmount, BetManager and UIManager play button clicks through the same manager. The tics are probably the sound the stop call is aimed at, since they are the only wheel-like effect among those calls. Anything else still sounding at that moment is collateral. How often it is audible depends on the timing in WinAnimation, which I still have to check, but the manager should not make its callers order their calls around this.

Unity offers no handle for a single one-shot, so the tics need an AudioSource of their own. I add a public wheelSource field beside soundSource, play the tics on it and have StopWheelRotateSound stop it. Another route would be to assign the tic clip to soundSource.clip and call Play, but Stop would still end the one-shots on that source, and each tic would restart the one before it instead of overlapping it. Creating a second source in code would also work, but it would change the sound of every existing scene without anyone choosing that, and its volume and mixer settings would have to be copied from somewhere. An inspector field leaves both decisions with the person who builds the scene.

The field has to be optional, because existing scenes and prefabs will load with it empty. A small private property, WheelSourceOrShared, returns wheelSource when there is one and soundSource otherwise. Both PlayTicSound and StopWheelRotateSound go through it, so the play and stop sides follow the same rule. I write the test as an explicit comparison with null and avoid the ?? operator, because Unity overloads == so that an unassigned or destroyed object counts as null, and ?? bypasses that overload.

That destroyed case is real here. The class is described as scene-persistent, so a wheelSource that lives on some other scene object can disappear on a scene change while the manager survives. Because the property looks at the field on every call, the tics then fall back to the shared source and do not hit a dead reference. The tooltip still says to keep the source on this object or a child, since losing it silently brings the old cut-off back.

Take a two-second effect started on soundSource, with tics running, and StopWheelRotateSound called half a second in. Under the present lines soundSource is playing, so it is stopped and the last second and a half of the effect is lost along with the tics. With wheelSource assigned, the check and the stop apply to wheelSource only: the tics end and the effect runs its full two seconds. With wheelSource empty, the property yields soundSource, the same PlayOneShot and Stop calls happen on it as now, and the effect is still cut at half a second.

Some comments become false and need to change with the code. The header says each named Play method goes through PlaySound to soundSource, the class summary speaks of one source, and the soundSource summary says every play call and the stop call share it. No public method changes its name or signature, so callers compile as they are. Assigning soundSource itself to the new field is harmless and simply gives today's behaviour.

A play mode test should pin down both setups with clips long enough to still be sounding. With two sources, after a tic, another effect and a stop, wheelSource.isPlaying should be false and soundSource.isPlaying true. With the field empty, the same sequence should leave soundSource silent. A third case could destroy wheelSource and check that PlayTicSound still plays on soundSource without throwing.

@@ -1,21 +1,31 @@
 /*
  * Plays clips assigned in the inspector. Each named Play method passes one clip field to
- * PlaySound, which sends it to soundSource, and Instance points at the first SoundManager to wake.
+ * PlaySound, which sends it to soundSource. PlayTicSound is the exception: it plays on wheelSource
+ * when one is assigned. Instance points at the first SoundManager to wake.
  */
 using UnityEngine;
 
 namespace PingPong2
 {
     /// <summary>
-    /// Scene-persistent singleton with one source for overlapping one-shot effects.
+    /// Scene-persistent singleton with one source for overlapping one-shot effects and an optional
+    /// second source for the wheel tics.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
         /// <summary>
-        /// Shared by every play call and by StopWheelRotateSound, so it must be assigned before any
-        /// of them runs.
+        /// Plays every effect, including the wheel tics while wheelSource is empty, so it must be
+        /// assigned before any play call runs.
         /// </summary>
         public AudioSource soundSource;
+
+        /// <summary>
+        /// Optional source for the wheel tics alone. When it is assigned, StopWheelRotateSound
+        /// leaves the effects on soundSource playing.
+        /// </summary>
+        [Tooltip("Optional. Keep it on this object or a child so it survives scene changes. " +
+                 "When empty, the wheel tics share Sound Source.")]
+        public AudioSource wheelSource;
 
         [Header("Sound Effects")]
         public AudioClip m_ButtonClickSound;
@@ -60,12 +70,26 @@
             soundSource.PlayOneShot(clip);
         }
 
+        /// <summary>
+        /// The source that carries the wheel tics: wheelSource if there is one, else soundSource.
+        /// </summary>
+        private AudioSource WheelSourceOrShared
+        {
+            get
+            {
+                // Unity's == also treats a destroyed source as null; the ?? operator would not.
+                return wheelSource != null ? wheelSource : soundSource;
+            }
+        }
+
         public void StopWheelRotateSound()
         {
-            // Stops the whole shared source, not just one clip.
-            if (soundSource.isPlaying)
+            // Stops everything on the chosen source. Without a wheelSource that is the whole
+            // shared source, not just the tics.
+            AudioSource source = WheelSourceOrShared;
+            if (source.isPlaying)
             {
-                soundSource.Stop();
+                source.Stop();
             }
         }
         public void BraleTraSound()
@@ -86,7 +110,8 @@
 
         public void PlayTicSound()
         {
-            PlaySound(m_TicSound);
+            // Uses the source that StopWheelRotateSound stops, not always the shared one.
+            WheelSourceOrShared.PlayOneShot(m_TicSound);
         }
         /// <summary>
         /// Each of the twelve animal methods from here down plays only its own clip field through
